The timeline analyzer only recognises numeric dates such as 15/01/2020, 3.4.21 or 1-2-2020. Legal documents often write dates out in words, for example "ב-15 בינואר 2020", "15 January 2020" or "March 3rd, 2021". All of those are ignored today, so the timeline misses events, or reports that the document has no events at all. The analyzer should also pick up dates written with a Hebrew or English month name, including common abbreviations and ordinals, whatever the numeric culture is. Impossible dates must still be skipped. The events file and the viewer launch must stay as they are.

The analyzer builds its date pattern in SetRegExDateFinderByCultureID. The pattern has three alternatives, and each needs two one- or two-digit groups and a year, separated by "/", "." or "-". ExtractDates runs this pattern over each sentence of a paragraph and hands every match to TimeLineItem.CreateTimeLineItem. That method checks the string with TryParseExact against six numeric formats. Nothing in this path knows that a month can be written as a word. A sentence like "ההסכם נחתם ב-15 בינואר 2020" has no separator between its digit groups, and the "-" after "ב" has no digits before it, so the pattern finds nothing in it. "January 15, 2020" fails the same way. When a document only uses such dates, Items stays empty, FinalyzeItems returns before it sets Events, and Run shows the "no events found" alert.

I want a second pattern for written-out dates. It should not depend on cultureID, because a month name is not ambiguous the way "3/4/21" is. The numeric pattern still carries the day-first or month-first choice. The textual one accepts both orders under every culture: "15 January 2020" and "January 15, 2020" mean the same day wherever they appear. So I build it in SetRegExDateFinderByCultureID before the he-IL early return. The current he-IL-only call from FindDates gets it too, and so would any later call with another culture.

Month names live in a static case-insensitive dictionary that maps each spelling to its month number. It holds the English full names, the usual abbreviations (including both "Sept" and "Sep"), the Hebrew Gregorian month names, and the three common Hebrew spellings of March. I considered using TryParseExact with "d MMMM yyyy" style formats under an English or Hebrew culture. That route would need a long format list per culture and would still fail on the ב or ל prefix Hebrew puts on the month ("בינואר"), on ordinals like "3rd", and on "Jan." with a period. An explicit table plus a small pattern keeps every accepted spelling visible in one place.

The pattern is built from the dictionary keys. They are sorted longest first and escaped, so "September" is tried before "Sept" and "Sep". A negative lookahead for a word character after the name stops "Mayor" or "Marching" from counting as a month. An optional ב or ל, with an optional hyphen, may sit in front of the month name. It is outside the MonthName group, so the dictionary lookup sees the bare name. There are two alternatives. The day-first one takes day, optional ordinal suffix, optional "of", month, optional period and comma, then year. The month-first one takes month, optional period, day, optional ordinal, optional comma, then year. .NET allows the same group name in several alternatives, and only one alternative succeeds per match, so Groups["Day"], Groups["Month…"] and Groups["Year"] are unambiguous.

I use [0-9] in this pattern instead of \d. In .NET, \d also matches other Unicode decimal digits. I turn the captures into numbers with int.Parse under the invariant culture, and that would throw on them. The numeric path is protected by TryParseExact returning false; mine needs a narrower class instead. The day is guarded so it is not preceded by a word character and not followed by another digit. The year must be exactly four digits and not followed by a digit. Two-digit years are left out on purpose: "15 May 20 people" should not become a date, and the digits in written-out dates are almost always full years.

Validation happens after the match. The month comes from the dictionary. The year must be at least 1, because DateTime.DaysInMonth rejects year 0. The day must be between 1 and the month's length. Only then is a DateTime built. This plays the role TryParseExact plays for numeric dates: "31 February 2020" matches the pattern, but February 2020 has 29 days, so it is dropped, just as "31/02/2020" is dropped today.

Written-out dates are searched once per paragraph, after the sentence loop, not per sentence. Word's sentence splitting probably treats the period in "Jan. 15, 2020" or "15 Sept. 2021" as a sentence end. That would cut the date in two and it would never match. The content of each item is already the whole paragraph text, so moving the scan to paragraph level changes nothing about Content. Because the scan runs once per paragraph, a date is not counted twice. The two patterns also cannot claim the same text: the numeric one needs a separator between digit groups and the textual one needs a month name between them.

To build items from an already parsed date, TimeLineItem gets a second CreateTimeLineItem overload that takes a DateTime, a title and a content. The existing string overload keeps its signature and behaviour. The four-argument call in ExtractDates still binds to it, and nothing else that may use it is affected. The new overload cannot fail, so it never returns null. The caller still sets Title to ToShortDateString, as the numeric path does, so both kinds of items look the same in the viewer.

The first example is the paragraph "ההסכם נחתם ב-15 בינואר 2020". Today it gives no item. With the new pattern, the day-first alternative matches "15 בינואר 2020": the day is 15, the prefix ב is consumed, MonthName is "ינואר" and maps to 1, and the year is 2020. One item on 15 January 2020 follows, titled with that date's short string.

The second example is "Signed on March 3rd, 2021. Paid on 5/4/2021." Today, under he-IL, this gives one item on 5 April 2021. With the new pattern it gives two: the numeric one as before, and one on 3 March 2021 from the month-first alternative. After sorting, the March item comes first, so the April item's title gets " [33 ימים]" and the April item is marked last.

Several things stay the same. FinalyzeItems, the XML shape written to events.xml, the Replace calls on the serialized text, and the yyyyMMdd arguments passed to the viewer are untouched, so the viewer reads the same stored format. Run's empty-Events check also stays. It now just fires less often, and I adjust the comment there so it says that neither kind of date was found. Dispose clears the new pattern field along with the others, and the header, field and FindDates comments get a sentence about the second pattern so they stay true.

The test helper creates the analyzer through Activator.CreateInstance with nonPublic set to true. I add no constructor, and the static dictionary initialises on first use of the type, so that keeps working.

Tests should pin down several cases. "15 בינואר 2020", "January 15, 2020", "the 15th of January 2020" and "Jan. 15 2020" must all give 15 January 2020. "Sept 3 2021" and "במרץ" spellings must map to the right months. "Mayor 12 2020" must give nothing. "31 February 2020" must give nothing. "5 May 20" must give nothing, since the year has two digits. The existing numeric case "3.4.21" under he-IL must still give 3 April 2021.

@@ -2,7 +2,8 @@
  * Finds dates in the active Word document, builds a sorted list of timeline events, writes them as
  * XML to events.xml under the common path, and starts a separate timeline viewer for the date
  * range. Run and Test call FindDates and then LaunchTimeLineApp, which needs the dateStart,
- * dateEnd and DocTitle that FindDates sets. FindDates picks a date pattern, scans each sentence,
+ * dateEnd and DocTitle that FindDates sets. FindDates picks a numeric date pattern, scans each
+ * sentence with it, scans each paragraph for dates written with a month name (English or Hebrew),
  * turns each match into a TimeLineItem, and hands the list to FinalyzeItems, which sorts it,
  * serializes it into Events and writes the file.
  */
@@ -33,15 +34,47 @@
     {
         /// <summary>
         /// FindDates fills these fields and LaunchTimeLineApp reads them; Dispose clears the list,
-        /// the pattern and the text fields.
+        /// the patterns and the text fields.
         /// </summary>
         string cultureID = String.Empty;
         string DocTitle = String.Empty;
         Regex datesRegex;
+        Regex textDatesRegex;
         List<TimeLineItem> Items;
         DateTime dateStart;
         DateTime dateEnd;
         string Events;
+
+        /// <summary>
+        /// Month spellings accepted in written-out dates, mapped to the month number. English names
+        /// and their common abbreviations match without regard to case; Hebrew names may carry a
+        /// leading ב or ל in the text, which the pattern leaves outside the captured name.
+        /// </summary>
+        static readonly Dictionary<string, int> MonthNames = CreateMonthNames();
+
+        static Dictionary<string, int> CreateMonthNames()
+        {
+            Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            AddMonthNames(names, 1, "January", "Jan", "ינואר");
+            AddMonthNames(names, 2, "February", "Feb", "פברואר");
+            AddMonthNames(names, 3, "March", "Mar", "מרץ", "מרס", "מארס");
+            AddMonthNames(names, 4, "April", "Apr", "אפריל");
+            AddMonthNames(names, 5, "May", "מאי");
+            AddMonthNames(names, 6, "June", "Jun", "יוני");
+            AddMonthNames(names, 7, "July", "Jul", "יולי");
+            AddMonthNames(names, 8, "August", "Aug", "אוגוסט");
+            AddMonthNames(names, 9, "September", "Sept", "Sep", "ספטמבר");
+            AddMonthNames(names, 10, "October", "Oct", "אוקטובר");
+            AddMonthNames(names, 11, "November", "Nov", "נובמבר");
+            AddMonthNames(names, 12, "December", "Dec", "דצמבר");
+            return names;
+        }
+
+        static void AddMonthNames(Dictionary<string, int> names, int month, params string[] spellings)
+        {
+            foreach (string spelling in spellings)
+                names[spelling] = month;
+        }
 
         /// <summary>
         /// Opens a fixed sample document, then runs the analysis and launches the viewer; the
@@ -87,8 +120,9 @@
                     UI.WaitScreenMaker.Show("מנתח אירועים ותאריכים, אנא המתן...");
                     ta.FindDates();
 
-                    // Events stays null or empty when no date was parsed, because FinalyzeItems
-                    // returns before setting it; the emptied events.xml is left on disk.
+                    // Events stays null or empty when no numeric or written-out date was parsed,
+                    // because FinalyzeItems returns before setting it; the emptied events.xml is
+                    // left on disk.
                     if (String.IsNullOrEmpty(ta.Events))
                     {
                         UI.WaitScreenMaker.Hide();
@@ -114,7 +148,9 @@
 
         void FindDates()
         {
-            // Called with no argument, so the he-IL day-first pattern is always used here.
+            // Called with no argument, so the he-IL day-first pattern is always used here for
+            // numeric dates. Written-out dates such as "15 בינואר 2020" or "January 15, 2020" are
+            // found regardless of the culture.
             SetRegExDateFinderByCultureID();
 
             Microsoft.Office.Interop.Word.Document doc = Public.WordExtender.WordApp.ActiveDocument;
@@ -150,6 +186,18 @@
                     Items.Add(item);
                 }
             }
+
+            // Written-out dates are matched once on the whole paragraph, because Word probably
+            // ends a sentence at the period of an abbreviation such as "Jan." and would cut the
+            // date in two. The numeric pattern needs a separator between digit groups and this one
+            // needs a month name, so the same text never yields an item from both.
+            string paragraphText = paragraphRange.Text;
+            foreach (DateTime textDate in SearchTextDatesByRegex(paragraphText))
+            {
+                TimeLineItem item = TimeLineItem.CreateTimeLineItem(textDate, "", paragraphText);
+                item.Title = item.DateTimeline.ToShortDateString();
+                Items.Add(item);
+            }
         }
 
         string[] SearchDatesByRegex(string input)
@@ -166,6 +214,42 @@
             }
 
             return dates;
+        }
+
+        /// <summary>
+        /// Finds dates written with a month name and returns the ones that form a real calendar
+        /// day, in the order they appear. "31 February 2020" matches the pattern but is dropped,
+        /// just as an impossible numeric date is.
+        /// </summary>
+        List<DateTime> SearchTextDatesByRegex(string input)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            if (String.IsNullOrEmpty(input))
+                return dates;
+
+            foreach (Match dm in textDatesRegex.Matches(input))
+            {
+                DateTime date;
+                if (TryBuildTextDate(dm, out date))
+                    dates.Add(date);
+            }
+
+            return dates;
+        }
+
+        static bool TryBuildTextDate(Match dm, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int month;
+            if (!MonthNames.TryGetValue(dm.Groups["MonthName"].Value, out month))
+                return false;
+            // The pattern only captures ASCII digits, so parsing cannot fail here.
+            int day = int.Parse(dm.Groups["Day"].Value, CultureInfo.InvariantCulture);
+            int year = int.Parse(dm.Groups["Year"].Value, CultureInfo.InvariantCulture);
+            if (year < 1 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            date = new DateTime(year, month, day);
+            return true;
         }
 
         /// <summary>
@@ -173,10 +257,13 @@
         /// while any other culture replaces it with the month-first pattern. Both patterns accept
         /// /, . or - as the separator, a one- or two-digit day and month, and a four- or two-digit
         /// year, so under he-IL "3.4.21" gives Day 3, Month 4, Year 21.
+        /// The pattern for written-out dates is built first for every culture, since a month name
+        /// leaves no doubt about which number is the day.
         /// </summary>
         void SetRegExDateFinderByCultureID(string _cultureID = "he-IL")
         {
             cultureID = _cultureID;
+            textDatesRegex = BuildTextDatesRegex();
             datesRegex = new System.Text.RegularExpressions.Regex(@"(?<Day>\d{1,2})/(?<Month>\d{1,2})/(?<Year>(?:\d{4}|\d{2}))|(?<Day>\d{1,2})\.(?<Month>\d{1,2})\.(?<Year>(?:\d{4}|\d{2}))|(?<Day>\d{1,2})\-(?<Month>\d{1,2})\-(?<Year>(?:\d{4}|\d{2}))", (RegexOptions.CultureInvariant | (RegexOptions.Compiled | (RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace))));
             if (cultureID == "he-IL")
                 return;
@@ -184,6 +271,34 @@
             if( cultureID == "en-US")
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the culture-independent pattern for written-out dates. It accepts day first
+        /// ("15 January 2020", "15th of Jan. 2020", "ב-15 בינואר 2020") and month first
+        /// ("January 15, 2020", "Sept 3rd 2021"), always with a four-digit year. A Hebrew month
+        /// may be prefixed with ב or ל, and a month name must not run on into a longer word, so
+        /// "Mayor 12 2020" is not a date.
+        /// </summary>
+        static Regex BuildTextDatesRegex()
+        {
+            List<string> names = new List<string>(MonthNames.Keys);
+            // Longer spellings first, so "September" is tried before "Sept" and "Sep".
+            names.Sort(delegate(string x, string y)
+            {
+                return y.Length.CompareTo(x.Length);
+            }
+            );
+            List<string> escaped = new List<string>();
+            foreach (string name in names)
+                escaped.Add(Regex.Escape(name));
+
+            string month = @"(?:[בל]-?)?(?<MonthName>" + String.Join("|", escaped.ToArray()) + @")(?!\w)\.?";
+            string day = @"(?<!\w)(?<Day>[0-9]{1,2})(?![0-9])(?:st|nd|rd|th)?";
+            string year = @"(?<Year>[0-9]{4})(?![0-9])";
+            string dayFirst = day + @"\s+(?:of\s+)?" + month + @",?\s+" + year;
+            string monthFirst = @"(?<!\w)" + month + @"\s+" + day + @",?\s+" + year;
+            return new System.Text.RegularExpressions.Regex(dayFirst + "|" + monthFirst, (RegexOptions.CultureInvariant | (RegexOptions.Compiled | RegexOptions.IgnoreCase)));
         }
 
         void FinalyzeItems()
@@ -254,6 +369,7 @@
             Items = null;
             Events = "";
             datesRegex = null;
+            textDatesRegex = null;
             cultureID = String.Empty;
         }
     }
@@ -265,6 +381,20 @@
         public DateTime DateTimeline { get; set; }
         public DateTime DateOfFirstItem { get; set; }
         public Boolean IsLastItem { get; set; }
+
+        /// <summary>
+        /// Creates an item for a date that is already known to be valid, such as one read from a
+        /// written-out month name. Only the calendar day is kept. Never returns null.
+        /// </summary>
+        public static TimeLineItem CreateTimeLineItem(DateTime date, string title, string content)
+        {
+            TimeLineItem e = new TimeLineItem();
+            e.Title = title;
+            e.Content = content;
+            e.DateTimeline = date.Date;
+            return e;
+        }
+
         /// <summary>
         /// Parses with the invariant format info against six exact formats: he-IL uses day-first
         /// and every other culture uses month-first, matching the two regexes. Two-digit years
